Saving the contents list overwrites contents_list.json in place. If the process dies or the disk fills up during a save, the flags already on disk are gone, the next start quietly comes up with an empty list, and the following save makes that permanent. An interrupted or failed save should leave the last good list recoverable. When the file is missing, blank or unusable at load, the previously saved list should be used instead. Keep the file's name and format. Errors while writing, including at the very end, should stay silent to callers.

The weak point is save. It serializes contentsList, then opens a StreamWriter directly on contents_list.json. Opening that writer truncates the file at once, so from that moment until the text has been flushed the only copy of the flags on disk is empty or partial. A process that ends in that window, or a disk that runs out of space, destroys the old list without having stored the new one.

Load turns that damage into a quiet loss. It replaces contentsList only after a full read and a successful conversion, and its comment says that on a first load a failure leaves an empty dictionary. Nobody is told. Both App.xaml.cs and DownloadContentsCommand.cs take contentsList, assign a list back and call save, so the next ordinary operation writes a list built on that empty start over whatever was left.

I want two things: the live file must never be the one being written, and load must have something to fall back on. So save writes the JSON to a temporary file in the same folder and only then puts it in place with File.Replace, which also moves the old file to a backup name. When there is no live file yet, File.Replace cannot be used because it needs a destination, so File.Move does the job. Keeping all three files in one folder means the swap stays on one volume.

A simpler option is to copy the file to a backup before overwriting it. That still exposes the live file to truncation and makes every interrupted save depend on the fallback. With the temporary file, a failure during writing leaves the live file untouched, and the backup is needed only for rarer damage. I do not force the data through to the physical disk. After a power cut the new file might therefore turn up blank, but then load rejects it and reads the backup, which holds the save before it.

Load splits into a helper that reads one named file and returns either a dictionary or null, and a short load that tries the live file and then the backup. The folder getter can throw while creating the directory, so the helper calls it inside its try block, which keeps such an error swallowed as the comment on the getter promises. Blank text counts as unusable before conversion, because I have not checked what contentInstallListJSONToDic does with an empty string. A null result from it counts as unusable too, so contentsList keeps its previous contents if both files fail instead of becoming null.

The backup needs some protection of its own. Suppose the live file is damaged and load recovers from the backup. If the next save moved the damaged file onto the backup name, it would discard the only copy known to be good. A field therefore records whether the live file was usable at the last load or has been written successfully since. When it is false, File.Replace gets null for the backup name, so the damaged file is dropped and the good backup stays. After a successful save the field becomes true and the normal rotation resumes.

Take a file holding two entries, Alpha true and Beta false, and a save that adds Gamma but dies just after the writer has opened. Today contents_list.json is left with zero characters, and the next load most likely fails to convert it, so the dictionary has no entries. With the new lines only contents_list.json.tmp is incomplete. The live file still has Alpha and Beta, and the next load returns both. Only the change being saved is lost.

Now take a live file that is already blank beside a backup with Alpha true. Load gets null for the first and one entry from the second, so contentsList has Alpha. If Beta is then added and saved, the live file holds both and the backup still holds Alpha alone. The save after that moves the two-entry list into the backup.

Some effects are worth knowing. Someone who deletes contents_list.json to start afresh will get the backup's list unless that file goes too; I accept this because a swap that fails halfway can leave just the backup behind. A repeated call to load may also take the backup over newer flags in memory. Today a short text is probably still buffered until Close, which sits in the finally block, so a failure there can escape save. Disposing the writer inside the try swallows it, which is what the existing comment claims. Serialization stays outside and still throws to the caller.

Tests should pin down the recovery rules on a scratch folder: a blank or missing live file with a good backup loads the backup, and neither file gives an empty dictionary on first load. A locked temporary file should leave the live file byte for byte as it was, with no exception from save. Two saves in a row should leave the first list in the backup, and a save after recovery should leave the backup unchanged. A leftover temporary file needs no cleanup, since the next save overwrites it and load never reads it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide instance holding a map of content names to flags. The map is loaded from
  * contents_list.json in the user contents folder when the type is first used, and written back by
- * save. VSGMain converts between JSON and the dictionary.
+ * save. VSGMain converts between JSON and the dictionary. Saving goes through a temporary file and
+ * keeps the previous list as a backup, which load uses when the list file itself is unusable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,15 @@
         }
         private static UserFileContents _shared = new UserFileContents();
 
+        private const string FileName = "contents_list.json";
+        private const string BackupFileName = "contents_list.json.bak";
+        private const string TempFileName = "contents_list.json.tmp";
+
         /// <summary>
-        /// Each access creates the folder if it is missing, so both load and save can open the
-        /// file. An error from this getter inside load or save is swallowed like any other.
+        /// Each access creates the folder if it is missing, so both load and save can open their
+        /// files. An error from this getter inside load or save is swallowed like any other.
         /// </summary>
-        private string _filePath
+        private string _folderPath
         {
             get
             {
@@ -30,11 +35,15 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                return Path.Combine(dir, "contents_list.json");
+                return dir;
             }
         }
 
         public Dictionary<string, bool> contentsList = new Dictionary<string, bool>();
+
+        // True when the list file was read or written successfully. Only then may save turn it
+        // into the backup, so that a damaged file never replaces a good backup.
+        private bool _listFileUsable = false;
 
         private UserFileContents()
         {
@@ -43,15 +52,30 @@
 
         public void load()
         {
+            Dictionary<string, bool> list = readList(FileName);
+            _listFileUsable = list != null;
+            if (list == null)
+            {
+                list = readList(BackupFileName);
+            }
+            // contentsList is replaced only after a full read and a successful conversion. If
+            // both files fail it keeps its previous contents, which is an empty dictionary on
+            // first load.
+            if (list != null)
+            {
+                contentsList = list;
+            }
+        }
+
+        // Returns null if the file is missing, blank or cannot be converted.
+        private Dictionary<string, bool> readList(string fileName)
+        {
             StreamReader sr = null;
             try
             {
-                sr = new StreamReader(_filePath);
+                sr = new StreamReader(Path.Combine(_folderPath, fileName));
                 string json = sr.ReadToEnd();
-                // contentsList is replaced only after a full read and a successful conversion. On
-                // any failure it keeps its previous contents, which is an empty dictionary on
-                // first load.
-                contentsList = VSGMain.contentInstallListJSONToDic(json);
+                return json.Trim().Length == 0 ? null : VSGMain.contentInstallListJSONToDic(json);
             }
             catch (FileNotFoundException)
             {
@@ -66,30 +90,38 @@
                     sr.Close();
                 }
             }
+            return null;
         }
 
         public void save()
         {
             // Serialization runs outside the try block, so an exception here propagates to the
-            // caller. Write errors after this point are swallowed, and StreamWriter overwrites the
-            // file.
+            // caller. Write errors after this point are swallowed. The list file is replaced only
+            // once the temporary file is completely written and closed.
             string json = VSGMain.contentInstallListDicToJSON(contentsList);
-            StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(_filePath);
-                sw.Write(json);
+                string dir = _folderPath;
+                string filePath = Path.Combine(dir, FileName);
+                string tempPath = Path.Combine(dir, TempFileName);
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    sw.Write(json);
+                }
+                if (File.Exists(filePath))
+                {
+                    string backupPath = _listFileUsable ? Path.Combine(dir, BackupFileName) : null;
+                    File.Replace(tempPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                _listFileUsable = true;
             }
             catch (System.Exception)
             {
             }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
         }
     }
 }
